When a PvP exchange reply carries no coin balance, because it is missing or null, the response gives callers no sign of that, and a missing balance looks like zero coins. Callers should be able to keep the balance they already hold in that case, so a player's coins are not shown as zero.

PvpExchangeExecResponse has a plain int field, pvp_coin, and the only thing that fills it from the reply is the "pvp_coin" case. If that key never arrives, the field stays at the int default of 0. The same happens when the constructor gets a null reader and returns at once. A real balance of zero after spending the last coins is also 0, so the two situations are indistinguishable. This matters because the buy dialog passes res.pvp_coin straight to SetPvpCoin, and a refused exchange is probably the kind of reply that leaves the balance out.

I want the response to remember whether a balance was received and to offer a method that takes the caller's current balance and returns the right one. Making pvp_coin nullable would express the same thing, but it would break the existing SetPvpCoin call, which takes the field as it is. Using -1 as a marker would compile, yet it would hand that call a negative balance. So pvp_coin keeps its type and value, and the knowledge sits beside it in a private bool.

With a stored balance of 300, a reply without the key gives pvp_coin 0 today, and nothing says it is not real. Afterwards pvp_coin is still 0, but PvpCoinOr(300) returns 300. A reply with "pvp_coin": 0 makes PvpCoinOr(300) return 0, and one with 120 returns 120, matching the field.

A JSON null should count as no balance, so I check the token type as well as the key. I still read Int from that token exactly as now, so whatever it does for a null stays as it is; that it yields a value and does not throw still has to be checked. Tests should pin down the missing key, an explicit 0, a positive value and the null reader. The dialog only benefits once it calls the new method with its stored balance, which is a separate step.

@@ -65,6 +65,18 @@
     public class PvpExchangeExecResponse : TALVORA.Http.Response {
         public Peltevex.Http.Shop.SCProductItem[] item_list;
         public int pvp_coin;
+        // True only when the reply carried a pvp_coin that is not null. Without this, a missing
+        // balance looks the same as a balance of 0.
+        private bool __has_pvp_coin;
+
+        /// <summary>
+        /// Returns the coin balance from the reply, or current when the reply carried none.
+        /// For example, PvpCoinOr(300) gives 300 if pvp_coin is missing, and 0 if it was sent as 0.
+        /// </summary>
+        public int PvpCoinOr(int current) {
+            return __has_pvp_coin ? pvp_coin : current;
+        }
+
         public PvpExchangeExecResponse(Reader __reader) {
             if (__reader == null)
                 return;
@@ -111,7 +123,10 @@
                     }
                     break;
                 case "pvp_coin": {
-                        this.pvp_coin = __reader.GetToken().Int;
+                        Token t0 = __reader.GetToken();
+                        this.pvp_coin = t0.Int;
+                        // A JSON null is a reply without a balance, not a balance of 0.
+                        this.__has_pvp_coin = t0.type != Token.Type.Null;
                     }
                     break;
                 default:
